The tray window has a status, but changing it has no visible effect: the tray always shows the program's own icon. Since the tray icon is the only part of such a window a user sees, an application cannot signal a change of state at a glance.

Let an application give each status its own tray icon, before or after the window has loaded, and withdraw it again. The tray should follow the current status immediately, and a status with no icon should keep showing the program's icon. Supplied icons stay the caller's to release. Windows that supply none must look as they do today.

Status is an auto-property today. Assigning it stores a value and nothing else happens, so the tray cannot react. The image is decided in one place, the Loaded handler, which assigns the icon extracted from the entry assembly directly to the NotifyIcon. Nothing in that assignment looks at Status, so every status ends up with the same picture.

The gap matters because of what this class is for. The header comment says the WPF window stays hidden and the application runs as a tray icon, so the icon is the natural place to show state. The tooltip can already be set before load and applied at load, or set later and applied at once. The status deserves the same treatment, because an application may well know its state before the window has loaded.

I want a lookup from PalletStatus to an icon, filled through one public method, SetStatusIcon, with the entry assembly's icon as the fallback. Status gets a backing field and a setter that refreshes the tray. The comment on the property says it is Unknown when unset, and an uninitialised field of the same type has the same default as the auto-property, so that promise holds.

The file suggests another route: a virtual method that the subclass overrides to return an icon for a status, in the way CreateContextMenu supplies the menu. I prefer registration. An override would have to be asked again on every status change, and a subclass that builds a new Icon on each call would leak handles without noticing. It would also give no means of swapping the picture for the status already in effect, short of assigning Status again. A plain settable icon property would be smaller still, but then every application would have to write its own mapping and Status would stay inert.

Three events can change what the tray should show: the status changes, an icon is registered or withdrawn, or the window loads. All three should go through one private helper, ApplyStatusIcon, which looks up the current status and falls back to the default. When the NotifyIcon does not exist yet, or has already been disposed, the helper does nothing. The stored status and icons are then picked up by the Loaded handler, which calls the same helper once the default icon is known.

Take a window that registers an icon for some status S and sets Status to S before it is shown. Without registration available, the present lines store S and the handler assigns the extracted program icon, so the tray shows the program icon. With the new lines both values are stored while m_CurNotifyIcon is null, and at load the lookup for S finds the registered icon and the tray starts with it. If Status later goes back to Unknown, for which nothing is registered, the lookup misses and the program icon returns at once.

Now take a window that never registers anything and moves from Unknown to S after load. Today the picture stays the program icon. Afterwards the setter runs the helper, the empty dictionary yields nothing, and the same m_DefaultIcon object is assigned again, so the picture is the same. That is the compatibility case I care about most: the MainWindow that derives from this class supplies its own menu and click handler and calls base.Dispose(), and none of those members changes its signature.

Passing null to SetStatusIcon removes the registration instead of storing null. If null were stored, TryGetValue would succeed and the tray would lose its picture for that status, which nobody would want from a call that reads as taking the icon back. Removing a status that was never registered is harmless, since Dictionary.Remove simply returns false.

Ownership needs a clear rule. An icon handed in belongs to the caller and is never disposed here, because one Icon object may reasonably serve two statuses or be used elsewhere in the application. The other side of the rule is that the caller must keep it alive while it is registered, and the documentation comment should say so. Replacing an icon is safe in the order register the new one, then dispose the old one, since registration for the current status takes effect before the method returns.

The extracted icon is different, because this class creates it. NotifyIcon does not dispose the image assigned to it, so today the extracted icon is left to its finalizer. Now that the class holds it in a field for its whole tray lifetime, Dispose should release it too. The order matters: the NotifyIcon goes first, so nothing is displaying the image when its handle is freed. Placing this inside the existing null check keeps a repeated Dispose a no-op, and clearing the field leaves no disposed object behind.

With no entry assembly the handler leaves the image unset today. The default is then null, and the helper assigns null for a status without an icon, which is the same outcome. A registered icon does show in that situation, so the comment claiming there is no image needs rewording. The header comment and the comment on the NotifyIcon field also list which members share or check that field, and both have to name the new participants. The lookup requires System.Collections.Generic to be imported.

I leave threading alone. The Status setter will now touch the NotifyIcon, so code that assigns it from a worker thread will probably need to go through the dispatcher. That is worth checking wherever Status is set. Marshalling inside the setter would make the change asynchronous, or blocking, for everyone else, and the setter should stay as direct as the tooltip's application after load.

A test should pin down the order of events: icon and status set before load, icon registered after load for the current status, status changed after load, and null restoring the program icon. It should also check that registering for a status not in effect leaves the current picture alone, that a window with no registrations keeps the program icon across status changes, and that a supplied icon is still usable after Dispose has been called twice. Assigning Status after Dispose should store the value without throwing.

@@ -1,12 +1,14 @@
 /*
  * Runs the application as a system-tray icon while its own WPF window stays hidden. On the first
- * Loaded event it builds a WinForms NotifyIcon from the entry assembly's icon, the subclass's
+ * Loaded event it builds a WinForms NotifyIcon from the icon for the current Status, the subclass's
  * context menu and click handler, and the tooltip text, then shows it. The icon field is the state
- * that PalletTooltip, Loaded and Dispose share: the tooltip can be set before load, when it is
- * stored and applied at load, or after load, when it is applied at once. Closing the window calls
- * Dispose, which removes the icon.
+ * that PalletTooltip, ApplyStatusIcon, Loaded and Dispose share: tooltip, status and status icons
+ * can be set before load, when they are stored and applied at load, or after load, when they are
+ * applied at once. A status without an icon of its own shows the entry assembly's icon. Closing
+ * the window calls Dispose, which removes the icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -24,10 +26,20 @@
         private const int MaxTooltipLength = 63;
 
         /// <summary>
-        /// Null until the first Loaded and again after Dispose, which is why PalletTooltip and
-        /// Dispose check it first.
+        /// Null until the first Loaded and again after Dispose, which is why PalletTooltip,
+        /// ApplyStatusIcon and Dispose check it first.
         /// </summary>
         private System.Windows.Forms.NotifyIcon m_CurNotifyIcon;
+        /// <summary>
+        /// The entry assembly's icon, shown for every status without its own. Created on Loaded
+        /// and disposed by this class; stays null when there is no entry assembly.
+        /// </summary>
+        private System.Drawing.Icon m_DefaultIcon;
+        /// <summary>
+        /// Icons given to SetStatusIcon. They belong to the caller and are never disposed here.
+        /// </summary>
+        private readonly Dictionary<PalletStatus, System.Drawing.Icon> m_StatusIcons = new Dictionary<PalletStatus, System.Drawing.Icon>();
+        private PalletStatus m_Status;
         /// <summary>
         /// Keeps the full text, even beyond 63 characters; only the copy given to the icon is cut.
         /// </summary>
@@ -48,9 +60,18 @@
         }
 
         /// <summary>
-        /// 托盘状态，未设置时为 Unknown
+        /// 托盘状态，未设置时为 Unknown；托盘图标随状态切换为 SetStatusIcon 指定的图标，
+        /// 该状态未指定图标时显示程序图标
         /// </summary>
-        public PalletStatus Status { get; set; }
+        public PalletStatus Status
+        {
+            get { return m_Status; }
+            set
+            {
+                m_Status = value;
+                ApplyStatusIcon();
+            }
+        }
 
         /// <summary>
         /// 托盘图标的提示文字
@@ -79,11 +100,12 @@
             m_CurNotifyIcon = new System.Windows.Forms.NotifyIcon();
             Assembly entry = Assembly.GetEntryAssembly();
             // GetEntryAssembly can be null when there is no managed entry point; the icon then has
-            // no image.
+            // an image only if the current status has one of its own.
             if (entry != null)
             {
-                m_CurNotifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(entry.Location);
+                m_DefaultIcon = System.Drawing.Icon.ExtractAssociatedIcon(entry.Location);
             }
+            ApplyStatusIcon();
             // The base returns null, which leaves the icon without a right-click menu.
             m_CurNotifyIcon.ContextMenuStrip = CreateContextMenu();
             m_CurNotifyIcon.MouseClick += CurNotifyIcon_Click;
@@ -92,6 +114,41 @@
             PalletTooltip = m_PalletTooltip.Length > 0 ? m_PalletTooltip : Title;
             // Made visible only after icon, menu, handler and text are in place.
             m_CurNotifyIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// 为指定状态设置托盘图标，窗口加载前后均可调用；传入 null 则取消，该状态恢复显示程序图标。
+        /// 图标由调用方负责释放，在取消、替换或托盘图标移除之前不能释放
+        /// </summary>
+        public void SetStatusIcon(PalletStatus status, System.Drawing.Icon icon)
+        {
+            if (icon == null)
+            {
+                m_StatusIcons.Remove(status);
+            }
+            else
+            {
+                m_StatusIcons[status] = icon;
+            }
+            // The status may already be the current one, so the tray is refreshed here too.
+            ApplyStatusIcon();
+        }
+
+        /// <summary>
+        /// Shows the icon of the current status, or the default icon when it has none. Before
+        /// load there is nothing to update; the Loaded handler calls this again.
+        /// </summary>
+        private void ApplyStatusIcon()
+        {
+            if (m_CurNotifyIcon != null)
+            {
+                System.Drawing.Icon icon;
+                if (!m_StatusIcons.TryGetValue(m_Status, out icon))
+                {
+                    icon = m_DefaultIcon;
+                }
+                m_CurNotifyIcon.Icon = icon;
+            }
         }
 
         /// <summary>
@@ -120,6 +177,13 @@
                 m_CurNotifyIcon.Visible = false;
                 m_CurNotifyIcon.Dispose();
                 m_CurNotifyIcon = null;
+                // NotifyIcon does not dispose its image, so the extracted one is released here,
+                // once nothing shows it any more.
+                if (m_DefaultIcon != null)
+                {
+                    m_DefaultIcon.Dispose();
+                    m_DefaultIcon = null;
+                }
             }
         }
 
